When the player switches away from the game mid-race (a phone call, the home button, or clicking outside the window), nothing stops the race. The race either keeps running unattended or, once the app comes back, carries on at full speed with no warning. The pause menu only opens on an explicit pause request. The race should pause itself and show the pause menu whenever the app loses focus or goes to the background while racing. This should include a switch made during the start sequence. It must be possible to turn the behaviour off, for example when testing in the editor.

Today PAUSE can be reached from exactly one place. The "pause" case of Any_StateMsg moves to PAUSE only when the current state is RUN and gm.showingTutorial is false. Pause_StateEnter then pauses DrakkarTime, calls GameManager_SC.PauseSounds, sends MP_Pause and shows the pause GUI. Nothing in the state machine reacts to the application losing focus or being suspended. If that happens during RUN, Run_StateUpdate keeps adding Time.deltaTime to gm.RaceTime, and speed times Time.deltaTime to speedSum, whenever frames still run. On a mobile resume the race picks up exactly where it was, with the player's car already moving.

Unity delivers focus and suspension through OnApplicationFocus(bool) and OnApplicationPause(bool) on any MonoBehaviour. GameManager_SM is one, so it can receive them directly. On mobile both callbacks usually arrive for a single switch. That is harmless: the first one moves RUN to PAUSE, and the second then finds the state is no longer RUN and does nothing. I route both into one private method so there is a single rule.

For RUN I call Change_State((byte)STATES.PAUSE) directly inside the callback rather than raising a flag for the next update. The direct call matters on resume. Otherwise the first frame after coming back would run Run_StateUpdate with a large delta before any pause took hold, adding a chunk to RaceTime and letting the cars move. Calling Change_State outside an update is already how Any_StateMsg works, so it fits the machine. I keep the same tutorial rule as the "pause" message: while gm.showingTutorial is true the race is already held by DrakkarTime and the sounds are already paused, so no menu is needed.

Before the start the pause menu does not belong. PAUSE always resumes into RUN, and COUNTDOWN depends on the Partenza animation still playing. So for INIT and COUNTDOWN I only remember the request in a private pendingPause flag. The end of Run_StateUpdate already decides whether to leave RUN through `if (car.finished) Change_State(END)`. I add an else branch that opens PAUSE when pendingPause is set and no tutorial is showing. A finish takes precedence, and the rest of that frame's work, such as MultiplayerClientUpdate and ProcessGPGMessages, still runs before the switch.

The flag has to be cleared in two places. Pause_StateEnter clears it, so a pause reached any way, including the "pause" message, consumes it. ShowTutorial clears it once it actually shows a tutorial, right after setting gm.showingTutorial. The case I have in mind is the single-player racing tutorial opened from Run_StateEnter on a first race. The race is frozen by the tutorial already, and a pause menu appearing right after the player dismisses it would be a surprise. A dropped tutorial request returns before that line, so it does not clear the flag.

The opt-out is an internal static bool, PauseOnFocusLoss, defaulting to true, next to the existing internal static TimeRecord. The game manager is built at runtime through Blank.Make rather than placed in a scene, so an inspector field would be awkward to set. A static can be turned off from tests, or later from an options screen, before the race loads. When it is false the callback returns at once and behaviour is exactly as today.

Here is one example. Suppose the focus is lost in RUN with gm.RaceTime at 12.3 and no tutorial. Today the state stays RUN. On return the next update adds that frame's delta and the race continues with no menu. With the change, the state becomes PAUSE inside the callback, so RaceTime stays 12.3 and DrakkarTime and the sounds are paused. The pause GUI is up until the player picks Resume, back or the joypad pause. In multiplayer MP_Pause goes to the other side, just as with a manual pause.

A second example is focus lost halfway through COUNTDOWN. Today nothing happens. With the change pendingPause becomes true. The countdown finishes as it would have, and Countdown_StateUpdate sets canRun and moves to RUN. If this is a first single-player race, the racing tutorial shows and clears the flag. Otherwise the first Run_StateUpdate, with the followed car not finished, switches to PAUSE. In END, or in PAUSE itself with options open, the callback does nothing, because the switch only handles INIT, COUNTDOWN and RUN.

Besides the code, two comments need touching. The class summary should mention that PAUSE is also entered on focus loss. The comment above the finish check should explain the new else branch. Nothing callers rely on changes. STATES, TimeRecord and LeaveRace keep their shape, and gm.machine.current_state still reads RUN in the multiplayer tests as long as nothing calls the new callbacks. One open question is the editor: clicking outside the game view also loses focus, which is exactly why the switch exists.

A test should pin down four cases. With the switch on, calling OnApplicationFocus(false) in RUN leaves the machine in PAUSE. With the switch off, it stays in RUN. During RUN with a tutorial showing, the state does not change. During COUNTDOWN nothing changes at once, but PAUSE follows the first RUN update. A last check is that OnApplicationPause(true) followed by OnApplicationFocus(false) sends MP_Pause only once.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The race's state machine: INIT binds the HUD and waits for the cars (and, in multiplayer, for the
 /// other side), COUNTDOWN plays the start, RUN runs the race and its tutorials, PAUSE holds the pause
-/// menu, END counts the race and shows the results.
+/// menu (also opened when the app loses focus during the race), END counts the race and shows the
+/// results.
 /// </summary>
 public class GameManager_SM : StateMachine
 {
@@ -38,10 +39,50 @@
 	/// 100 gives 300, and 300 / 4 s of RaceTime gives an average of 75.
 	/// </summary>
 	private float speedSum;
+	/// <summary>
+	/// When true (the default), losing the application focus or being sent to the background opens
+	/// the pause menu, so the race does not go on while the player is away. It can be turned off,
+	/// for example in the editor, where clicking outside the game view also loses the focus.
+	/// </summary>
+	internal static bool PauseOnFocusLoss = true;
+	/// <summary>
+	/// Set when the focus is lost before the race starts (INIT or COUNTDOWN); the first RUN update
+	/// then opens the pause menu.
+	/// </summary>
+	private bool pendingPause;
 
 	void Awake()
 	{
 		Init_StateMachine((byte)STATES.NUM_STATES, (byte)STATES.INIT);
+	}
+
+	// Unity calls these when the app goes to the background or loses the focus; on mobile both may
+	// arrive for one switch, and the second finds the race already paused.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) FocusLost();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) FocusLost();
+	}
+
+	void FocusLost()
+	{
+		if (!PauseOnFocusLoss) return;
+		switch ((STATES)current_state)
+		{
+		case STATES.INIT:
+		case STATES.COUNTDOWN:
+			// The pause menu only belongs to RUN, so the request waits for the race to start.
+			pendingPause = true;
+			break;
+		case STATES.RUN:
+			// Same rule as the "pause" message: a tutorial already holds the race.
+			if (!gm.showingTutorial) Change_State((byte)STATES.PAUSE);
+			break;
+		}
 	}
 
 	protected override void Setup_States()
@@ -209,8 +250,10 @@
 		}
 		gm.MultiplayerClientUpdate();
 		gm.ProcessGPGMessages();
-		// Only the followed car's finish ends the race on this side.
+		// Only the followed car's finish ends the race on this side; otherwise a pause left waiting
+		// from before the start opens now, unless a tutorial already holds the race.
 		if (car.finished) Change_State((byte)STATES.END);
+		else if (pendingPause && !gm.showingTutorial) Change_State((byte)STATES.PAUSE);
 	}
 
 	void ShowTutorial(TUTORIALS t, DrakkarSprite target)
@@ -220,6 +263,8 @@
 		if ((STATES)current_state != STATES.RUN || gm.showingTutorial) return;
 		Player.Tutorials[(int)t] = true;
 		gm.showingTutorial = true;
+		// The tutorial already pauses the race, so a pause waiting from before the start is dropped.
+		pendingPause = false;
 		gm.tutorialTime = 0f;
 		DrakkarTime.SetPause(true);
 		GameManager_SC.PauseSounds();
@@ -247,6 +292,8 @@
 		// gm.unpause is set when the other side resumes; the update then resumes and the exit
 		// skips sending MP_Unpause back.
 		gm.unpause = false;
+		// However the pause came, a request waiting from before the start is now served.
+		pendingPause = false;
 		gm.MP_Pause();
 		pauseGUI.Show();
 		pauseGUI.Focus = true;
